Loading a cached password can produce a corrupted value. Load asks the file stream for the whole file in one read and ignores how many bytes actually arrived. A stream is allowed to return fewer bytes than requested. When that happens, the tail of the buffer stays zero and decryption is attempted on incomplete data. The fallback then decodes that data as if it were the password. Load should always use the complete file contents, so that encrypted files and older plain-text files both give back exactly the stored password. Empty and missing files should behave as they do now.

Today Load opens the password file and takes its length from `stream.Length`, cast to int. It allocates a buffer of that size and makes a single `stream.Read(buffer, 0, numBytes)` call. It never looks at what that call returns. The buffer is then handed to `DecryptBytesWithKey`. If decryption throws or returns null, the same buffer is decoded as UTF-8 and becomes `Password`. The whole method assumes that one Read fills the buffer.

That assumption is not part of the Stream contract. Read may return any positive count up to the requested amount, and only 0 means the end. For a local FileStream it usually returns everything. The cache folder could sit on a redirected or network profile, though, and then short reads are plausible. There is also a second gap: the length is taken once and trusted. If the file shrinks between the length check and the read, the buffer still holds trailing zeros.

The damage is worse than a failed load because of the fallback. Take a 40-byte encrypted file where Read delivers only 32 bytes. The buffer holds 32 bytes of ciphertext and 8 zero bytes. Decryption on that almost certainly throws or returns null. The catch block then decodes the mangled ciphertext as UTF-8, and `Password` becomes a string of replacement characters and NULs. No error is raised, and the caller simply receives a wrong password. An older plain-text file fails in a similar way. A 14-byte "plain-password" read short by four bytes yields "plain-pass" followed by four NUL characters.

The fix is to read until the stream reports its end, then work with exactly the bytes that arrived. I move the reading into a small private static helper that loops over `stream.Read` with a fixed chunk. Each chunk goes into a MemoryStream, and the helper returns its array. The loop never trusts `stream.Length`, so a file that changes size under us also gives consistent data instead of zero padding. This also drops the int cast on the length. Load keeps its structure. The buffer comes from the helper, and the emptiness check becomes `buffer.Length > 0` instead of the old `numBytes`.

An alternative is to keep the pre-sized buffer, loop to fill it, and trim if the end comes early. That still relies on the length read up front and needs more bookkeeping for the trim. The MemoryStream loop is shorter and handles a shorter or longer file the same way. `Stream.CopyTo` would also work, but an explicit loop needs nothing beyond `System.IO`, which the file already imports.

The edge cases keep their current behaviour:
- A missing file still returns early after `Clear()`, leaving `Password` as "".
- An empty file reads as a zero-length array, skips decryption, and decodes to "", as before.
- A complete encrypted file decrypts exactly as it does now, since the bytes are identical.
- A legacy plain-text file still takes the catch or null path and decodes to the same text.

With the new lines, the 40-byte example decrypts to the stored password, and the plain-text example gives "plain-password". Store is untouched, so the stored format does not change. The Load doc comment gains a sentence saying the whole file is read before decryption, so the documented behaviour matches the code.

For tests, the existing round trips should pass unchanged. A plain-text file for "heidi" should still load as "plain-password". A Store followed by a fresh `GetCacheForUser(...).Load()` should return the value that was assigned. Empty and missing files should each give "". The interesting case is a stream that hands out a few bytes per Read. Load builds its own file path from the username, so that case is hard to force through it. It is probably best covered by testing the helper against a custom Stream that returns one byte per call, if the test assembly can reach it. Otherwise it can be covered with a stream wrapper made accessible for testing.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// An empty file gives an empty password. If decryption throws or returns null, the raw
-        /// bytes are decoded as UTF-8 instead.
+        /// bytes are decoded as UTF-8 instead. The whole file is read before either step, however
+        /// many pieces the stream returns it in.
         /// </summary>
         public void Load()
         {
@@ -92,11 +93,10 @@
             // read file
             using (Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
             {
-                int numBytes = (int) stream.Length;
-                byte[] buffer = new byte[numBytes];
-                stream.Read(buffer, 0, numBytes);
+                // a single Read may return fewer bytes than asked for, so read to the end
+                byte[] buffer = ReadAll(stream);
                 byte[] dataBytes = null;
-                if (numBytes > 0)
+                if (buffer.Length > 0)
                 {
                     try
                     {
@@ -120,5 +120,23 @@
         {
             Password = "";
         }
+
+        /// <summary>
+        /// Reads the stream until Read reports the end and returns exactly the bytes that arrived,
+        /// without relying on the stream's length.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    memory.Write(chunk, 0, read);
+                }
+                return memory.ToArray();
+            }
+        }
     }
 }
